A code template whose first expansion refers to itself with a «:name» marker, directly or through other templates, cannot be documented. Building its help page, or the list page of its category, never finishes and ends in a stack overflow that takes the host down.

Both pages should be produced normally. Where a reference leads back to an expansion still being written out, show it as a link to that template in its « » marks. On the template's own page, also add a sentence saying that the reference is circular. References that do not loop must keep expanding as they do today.

A «:name» marker inside an expansion is treated as a template name and replaced by the first expansion of the first matching template. The comment on ReplaceTemplateAlias says so, and it also says that the inserted text passes through GetFullExpansion again so that nested references are expanded as well. Nothing in that round trip remembers where it started. GetFullTemplateExpansion checks that the index lies within template.Items and then calls GetFullExpansion on the item's text, whichever item that is.

That is fine as long as references form a tree. When they form a loop, the calls never return. Each level finds the same template, takes item 0, meets the same marker and goes down again. In .NET this ends in a StackOverflowException, which ordinary code cannot catch, so the whole process goes down and not just one help page.

Two routes lead into this. GetTemplateItemsDoc expands every item for a template's page, and GetFirstLineOfExpansion expands items[0] for a description. The second is easy to overlook. It keeps only the text before the first "</br>", but it expands everything before it cuts, so a loop on the last line of an expansion is just as fatal there.

Take a template A with a single expansion, "run «:A»". At present GetTemplateItemsDoc passes that string to GetFullExpansion, the marker yields "A", GetFullTemplateExpansion asks for item 0 of A, and that is "run «:A»" again, without end. With the new lines, A's only item is already recorded as in progress when the marker is reached. The reference therefore comes back as an entity-encoded «, a colon, a link to A and an entity-encoded ». The page shows "run " followed by that marker, and a sentence below it says that the reference to A is circular.

The obvious first idea is to remember template names and refuse a name that is already being expanded. I decide against it because it would change pages that work today. Suppose A has two expansions, "x" and "«:A» y". While the second is written out, the marker resolves to item 0, which is "x", and the page correctly shows "x y". A name check would see A inside A and stop there, although nothing loops. The thing that can repeat is the individual item, so the item is what I track. In this example the list holds only the second item when item 0 is requested, and the output stays "x y".

A plain depth limit is the other cheap option. It would end the recursion, but only after the same text had been pasted many times over, and the cut would fall at an arbitrary place. It could also truncate a long chain that is perfectly legitimate. Comparing items stops at the first real repeat and nowhere else.

The comparison is by reference, in a small loop using Object.ReferenceEquals. Two different items can hold identical text, and I do not want the result to depend on whether TemplateData defines its own equality. This does assume that looking a template up twice yields the same TemplateData objects and not fresh copies. That is probably so, since the lookup searches templates already held by the engine, but it still has to be checked.

Recording has to begin at the outermost item, not at the first reference. If only GetFullTemplateExpansion kept track, A's text would be pasted once inside itself before the loop was noticed. So I add an overload of GetFullExpansion that takes the TemplateData, puts it on the list, expands its text and takes it off again. GetTemplateItemsDoc and GetFirstLineOfExpansion both switch to it, and so does the reference path.

Taking the item off again matters in two ways. An expansion such as "«:B» «:B»" uses B twice side by side, which is no loop, and both must be expanded. Since B's item leaves the list when the first one is done, the second finds it free. The removal also sits in a finally block. The plug-in keeps one TemplateDoc in a field and uses it for its pages, so an exception halfway through an expansion would otherwise leave an item marked, and later pages would report a circular reference that does not exist.

For the replaced marker I considered an empty string, which is what an out-of-range index already gives, but that would hide part of the template from the reader. Keeping the marker visible is more honest, and a link lets the reader open the template concerned. The angle marks must be written as &laquo; and &raquo;. Raw ones would leave a fresh marker in text that is still being scanned for markers, and could be picked up again. GetTemplateLink supplies the link itself, so these links look like the file's other links to templates.

A link in the middle of an expansion does not explain itself, because text command markers probably also end up as links between the same marks. So the template page gets one sentence for each template whose reference was cut. GetCircularReferenceLink notes the template, and GetTemplateItemsDoc writes the sentences directly under the expansion, ahead of the Context heading. The list of noted templates is cleared whenever an outermost expansion starts, so an alternate expansion without a loop does not inherit the sentence from the one before it. The category list leaves the sentence out, since a description there is a single line.

Longer loops follow the same rule. If A is "«:B»" and B is "«:A»", the page for A expands B inside A and then shows the link back to A, and its sentence names A. The page for B mirrors this and names B. If A only refers to B, and B refers to itself, A's page shows B's text with a link to B in it, and the sentence names B. In each case the name belongs to the template whose item would have been entered a second time.

Callers see no change in any signature. The plug-in still calls GetTemplateDoc and GetCategoryDoc as before, and for templates without loops the text is built by the same string version of GetFullExpansion. What differs is that looping templates now produce a page, with the link and the sentence. The comments on ReplaceTemplateAlias, GetFullTemplateExpansion and GetTemplateItemsDoc need to mention this, because the first one promises that every nested reference is expanded.

Tests should pin down the self reference on both the template page and the category list, and the loop through two templates viewed from each side. Just as important are the cases that must not change: a second expansion that refers to its own template's first one, and the same template referred to twice in a row. I would also build a looping page followed by an ordinary one on the same TemplateDoc, and check that the ordinary page carries no sentence about circular references.

@@ -10,6 +10,7 @@
  */
 using DevExpress.SolriNex.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CR_Templates
@@ -36,6 +37,15 @@
 
 		private NewTemplateEngine _TemplateEngine;
 		private string _Language;
+		/// <summary>
+		/// The template items whose expansions are being built right now, outermost first. A
+		/// reference to any of them is circular and must not be followed.
+		/// </summary>
+		private List<TemplateData> _ItemsInProgress = new List<TemplateData>();
+		/// <summary>
+		/// The templates whose circular references were met during the latest outermost expansion.
+		/// </summary>
+		private List<Template> _CircularTemplates = new List<Template>();
 
 		public TemplateDoc(NewTemplateEngine engine)
 		{
@@ -75,7 +85,8 @@
 		/// Handles «:...» markers by treating their contents as a template name. The marker becomes
 		/// the first expansion of the first matching template, or "" if there is none. That text
 		/// passes through GetFullExpansion again, so references nested inside it are expanded as
-		/// well.
+		/// well. Only a reference back to an expansion that is still being built is not followed;
+		/// it becomes a link to its template.
 		/// </summary>
 		private string ReplaceTemplateAlias(string contents)
 		{
@@ -131,15 +142,81 @@
 		}
 
 		/// <summary>
+		/// Expands one template item and keeps it marked as in progress meanwhile, so that
+		/// references leading back to it can be recognized. The mark is removed even if the
+		/// expansion fails, because the same TemplateDoc goes on to build other pages.
+		/// </summary>
+		private string GetFullExpansion(TemplateData item)
+		{
+			// An outermost expansion starts with no circular references found.
+			if(_ItemsInProgress.Count == 0)
+				_CircularTemplates.Clear();
+
+			_ItemsInProgress.Add(item);
+			try
+			{
+				return GetFullExpansion(item.Expansion);
+			}
+			finally
+			{
+				_ItemsInProgress.RemoveAt(_ItemsInProgress.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Compares items and not template names, because an alternate expansion may refer to the
+		/// first expansion of its own template without forming a loop.
+		/// </summary>
+		private bool IsInProgress(TemplateData item)
+		{
+			foreach(TemplateData current in _ItemsInProgress)
+			{
+				if(Object.ReferenceEquals(current, item))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stands in for a reference that cannot be expanded and notes its template for
+		/// GetCircularReferencesDoc. The angles are entity-encoded, so the result holds no raw «
+		/// for any marker pass to match again.
+		/// </summary>
+		private string GetCircularReferenceLink(Template template)
+		{
+			if(!_CircularTemplates.Contains(template))
+				_CircularTemplates.Add(template);
+			return STR_LeftAngleHtml + ":" + GetTemplateLink(template) + STR_RightAngleHtml;
+		}
+
+		/// <summary>
+		/// Explains the links left by GetCircularReferenceLink in the latest outermost expansion,
+		/// one paragraph per template. Gives "" when there were none.
+		/// </summary>
+		private string GetCircularReferencesDoc()
+		{
+			string Result = "";
+			foreach(Template template in _CircularTemplates)
+			{
+				Result += Html.p("The reference to " + Html.Bold(template.Name) + " is circular, so it is shown as a link instead of being expanded.");
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Gives "" instead of throwing when the template has no items or the index is out of
-		/// range.
+		/// range. An item that is already being expanded gives a link to its template.
 		/// </summary>
 		private string GetFullTemplateExpansion(Template template, int index)
 		{
 			string Result = "";
 			if(template.Items.Count > 0 && index >= 0 && index <= template.Items.Count - 1)
 			{
-				Result = GetFullExpansion(template.Items[index].Expansion);
+				TemplateData item = template.Items[index];
+				if(IsInProgress(item))
+					Result = GetCircularReferenceLink(template);
+				else
+					Result = GetFullExpansion(item);
 			}
 			return Result;
 		}
@@ -346,7 +423,7 @@
 			string Result = "";
 			if(items.Count > 0)
 			{
-				string expansion = GetFullExpansion(items[0].Expansion);
+				string expansion = GetFullExpansion(items[0]);
 				expansion = FormatExpansion(expansion);
 				int firstIndex = expansion.IndexOf("</br>");
 				int lastIndex = expansion.LastIndexOf("</br>");
@@ -446,8 +523,8 @@
 
 		/// <summary>
 		/// Each item gets a heading, numbered from 1 when there are alternates. It is followed by
-		/// the fully expanded text in blue and by its readable context, with context names turned
-		/// into links through GetContextLink.
+		/// the fully expanded text in blue, by a remark on each circular reference in it, and by
+		/// its readable context, with context names turned into links through GetContextLink.
 		/// </summary>
 		private string GetTemplateItemsDoc(TemplateDataCollection items)
 		{
@@ -463,8 +540,9 @@
 				{
 					Result += Html.h3("Expansion");
 				}
-				string templateData = Html.BlueText(FormatExpansion(GetFullExpansion(data.Expansion)));
+				string templateData = Html.BlueText(FormatExpansion(GetFullExpansion(data)));
 				Result +=Html.p(templateData);
+				Result += GetCircularReferencesDoc();
 				Result += Html.h4("Context");
 				if(data.ReadableContext != null && data.ReadableContext != "")
 				{
